The six studio-monitor functions in the settings block are harder to read than they need to be. Each one is created, assigned to its property and stored within a single long, column-padded statement, so the assignment is easy to miss. Each property also carries a hand-written getter, setter and private field that do nothing but pass a value through. Make creation, assignment and storing easy to follow, and drop the property boilerplate. Function names, arguments, storing order, defaults, selector limits and the public properties with their private setters must all stay as they are.

The constructor repeats one pattern six times: it calls StoreFunction with an argument that is itself an assignment, such as this.StudioMonitorCutFunction = new AddinQueue(...), followed by null. An assignment in C# is an expression whose value is the assigned object, so this works. A reader still has to notice, in the middle of a very long padded line, that the call also sets a property. The present comment has to explain that each property is assigned inside the StoreFunction call, which is a sign that the statement hides something.

The properties have a related problem. Each one has a getter that returns a private field, a private setter that writes the same field, and the field declared underneath. None of the accessors validates, converts or raises anything. That makes six lines per function to say that the property is publicly readable and privately writable, and the two properties that do have documentation are surrounded by noise.

I treat both as one piece of work because they concern the same thing, namely how a function gets into its property and how the property exposes it. With auto-implemented properties, the declaration states the access rule in one line. With a separate assignment statement, the constructor shows plainly where that property is filled. Doing only one half would leave the reader with either the hidden assignment or the hand-written fields.

For the properties I choose { get; private set; } rather than a getter-only auto-property. A getter-only form would be slightly stricter, since only the constructor could assign it, but it needs a newer language version, and I would have to check that the project builds with one. The private setter form is older, and it keeps exactly the accessors that the properties have today. AddinSet reads all six properties and subscribes to containerInstance on each of them, so their names, types and public getters have to stay as they are.

For the constructor, one alternative is a small helper that stores a function and returns it, so that each property could be assigned from the helper's result. That would reverse the order, because the property would be set only after StoreFunction had returned. If StoreFunction leads to anything that reads the property, that code would find null. Assigning first and storing second keeps the present order, in which the assignment completes before the call begins. Plain statements also need no new method.

The selector shows that values do not move. Suppose monitor.LoadSolution is 1 and monitor.ClearView is 8. Under the present line, the Template is created with new RealValueEventArgs(1) as its default and with limits 1 and 8, then it is assigned to StudioMonitorDefaultSourceSelectFunction and stored. Under the new lines the same constructor receives the same arguments, the property holds that Template, and the next statement stores it. The default is still 1 and the range is still 1 to 8.

The cut function behaves the same way. Today an AddinQueue named "PathLiveStudioMonitorCut" starts from BoolValueEventArgs.False, and the object passed to StoreFunction is the very one that StudioMonitorCutFunction returns afterwards. In the new form the property is read once to supply the argument, and its getter returns the object that was just assigned. Exactly one AddinQueue is still created, and the stored object and the exposed object are still the same instance.

Overload resolution deserves a check, because the first argument changes from an assignment expression to a property read. The type of an assignment expression is the type of its left-hand side, so StoreFunction already receives an ActivatorStack, a Template or an AddinQueue according to the declared property type. Reading the property gives the same static type, so the compiler picks the same method. The null second argument stays as it is.

Order matters in one more place. studioMonitor.FormatStream takes StudioMonitorDefaultSourceSelectFunction right after the selector is stored and before cut, dim and talkback inhibit exist. I keep the selector's assignment and its StoreFunction call together, directly above FormatStream, so the comment about that handover remains true. I do not gather all the assignments at the top, because that would create the last three functions before FormatStream runs. The comment about assigning inside the call becomes false, so it has to describe the new sequence instead.

The split does bring one small risk of its own: a copying slip could assign one property and store another, which the nested form made impossible. Keeping each pair on adjacent lines makes such a slip easy to spot. The private fields also disappear by name, which would matter only to code that looks them up through reflection. I consider that unlikely, but a quick search of the program for the field names is worthwhile.

A test should build the block with a monitor whose limits are 1 and 8, then check that each of the six properties is non-null and is the same instance that was stored, in the order source-select inhibit, apply default, default source, cut, dim, talkback inhibit. It should also check that the selector starts at 1, that the five flags start false, and that the monitor receives the selector before the cut function is stored. These checks should hold equally before and after the work, which is the right standard for a change that is meant to affect only readability.

@@ -32,72 +32,52 @@
 		public DomainSettings(TransmissionMode mode, AssignerRegularity regularity, int index, BookmarkToken studioMonitor, AutoSection autoSection = AutoSection.PathLive | AutoSection.PathLive) : base(mode, regularity, index, autoSection)
 		{
 			GroupResolver monitor = studioMonitor.DeployCommand;
-			// Each property is assigned once, through its private setter, inside the StoreFunction
-			// call.
-			this.StoreFunction(this.StudioMonitorSourceSelectInhibitFunction      = new ActivatorStack                                                   (  "PathLiveStudioMonitorSourceSelectInhibit", regularity, index, this.DeployDeployment, sourceSelectInhibitNames         ,                                               BoolValueEventArgs.False, this), null);
-			this.StoreFunction(this.StudioMonitorApplyDefaultSourceSelectFunction = new ActivatorStack                                                   (   "PathLiveStudioMonitorApplyDefaultSourceSelect", regularity, index, this.DeployDeployment, applyDefaultSourceSelectNames   ,                                               BoolValueEventArgs.False, this), null);
+			// Each property is assigned once, through its private setter, and the function is then
+			// stored by the StoreFunction call on the next line.
+			this.StudioMonitorSourceSelectInhibitFunction = new ActivatorStack("PathLiveStudioMonitorSourceSelectInhibit", regularity, index, this.DeployDeployment, sourceSelectInhibitNames, BoolValueEventArgs.False, this);
+			this.StoreFunction(this.StudioMonitorSourceSelectInhibitFunction, null);
+
+			this.StudioMonitorApplyDefaultSourceSelectFunction = new ActivatorStack("PathLiveStudioMonitorApplyDefaultSourceSelect", regularity, index, this.DeployDeployment, applyDefaultSourceSelectNames, BoolValueEventArgs.False, this);
+			this.StoreFunction(this.StudioMonitorApplyDefaultSourceSelectFunction, null);
+
 			// The selector starts at monitor.LoadSolution, the same value passed as its minimum,
 			// with monitor.ClearView as its maximum; for example, limits 1 and 8 give a default of
 			// 1 and a range of 1 to 8.
-			this.StoreFunction(this.StudioMonitorDefaultSourceSelectFunction      = new Template                                                (   "PathLiveStudioMonitorDefaultSourceSelect"     , regularity, index, this.DeployDeployment, defaultSourceSelectNames   ,                new RealValueEventArgs(monitor.LoadSolution), this, monitor.LoadSolution, monitor.ClearView), null);
+			this.StudioMonitorDefaultSourceSelectFunction = new Template("PathLiveStudioMonitorDefaultSourceSelect", regularity, index, this.DeployDeployment, defaultSourceSelectNames, new RealValueEventArgs(monitor.LoadSolution), this, monitor.LoadSolution, monitor.ClearView);
+			this.StoreFunction(this.StudioMonitorDefaultSourceSelectFunction, null);
 			// The selector is handed to the studio monitor right after it is stored, before the
 			// remaining functions exist.
 			studioMonitor.FormatStream(this.StudioMonitorDefaultSourceSelectFunction);
 			// Cut, dim and talkback inhibit use AddinQueue rather than ActivatorStack, yet
 			// AddinSet reads DeployForm and containerInstance from them just as it does from the
 			// flags above.
-			this.StoreFunction(this.StudioMonitorCutFunction                      = new AddinQueue                                        (  "PathLiveStudioMonitorCut"                      , regularity, index, this.DeployDeployment, cutNames, BoolValueEventArgs.False, this), null);
-			this.StoreFunction(this.StudioMonitorDimFunction                      = new AddinQueue                                        (  "PathLiveStudioMonitorDim"                      , regularity, index, this.DeployDeployment, dimNames   , BoolValueEventArgs.False, this), null);
-			this.StoreFunction(this.StudioMonitorTbInhibitFunction                = new AddinQueue                                        (  "PathLiveStudioMonitorTbInhibit"                , regularity, index, this.DeployDeployment, tbInhibitNames , BoolValueEventArgs.False, this), null);
+			this.StudioMonitorCutFunction = new AddinQueue("PathLiveStudioMonitorCut", regularity, index, this.DeployDeployment, cutNames, BoolValueEventArgs.False, this);
+			this.StoreFunction(this.StudioMonitorCutFunction, null);
+
+			this.StudioMonitorDimFunction = new AddinQueue("PathLiveStudioMonitorDim", regularity, index, this.DeployDeployment, dimNames, BoolValueEventArgs.False, this);
+			this.StoreFunction(this.StudioMonitorDimFunction, null);
+
+			this.StudioMonitorTbInhibitFunction = new AddinQueue("PathLiveStudioMonitorTbInhibit", regularity, index, this.DeployDeployment, tbInhibitNames, BoolValueEventArgs.False, this);
+			this.StoreFunction(this.StudioMonitorTbInhibitFunction, null);
 		}
 
 		/// <summary>
 		/// Read by AddinSet to set the monitor's source-select inhibit through PublishProcess.
 		/// </summary>
-		public ActivatorStack StudioMonitorSourceSelectInhibitFunction
-		{
-			get { return this.sourceSelectInhibitFunction; }
-			private set { this.sourceSelectInhibitFunction = value; }
-		}
-		private ActivatorStack sourceSelectInhibitFunction;
+		public ActivatorStack StudioMonitorSourceSelectInhibitFunction { get; private set; }
 
-		public ActivatorStack StudioMonitorApplyDefaultSourceSelectFunction
-		{
-			get { return this.applyDefaultSourceSelectFunction; }
-			private set { this.applyDefaultSourceSelectFunction = value; }
-		}
-		private ActivatorStack applyDefaultSourceSelectFunction;
+		public ActivatorStack StudioMonitorApplyDefaultSourceSelectFunction { get; private set; }
 
 		/// <summary>
 		/// Read by AddinSet through ChangeTextFile, the current integer value, when the
 		/// apply-default flag turns true.
 		/// </summary>
-		public Template StudioMonitorDefaultSourceSelectFunction
-		{
-			get { return this.defaultSourceSelectFunction; }
-			private set { this.defaultSourceSelectFunction = value; }
-		}
-		private Template defaultSourceSelectFunction;
+		public Template StudioMonitorDefaultSourceSelectFunction { get; private set; }
 
-		public AddinQueue StudioMonitorCutFunction
-		{
-			get { return this.cutFunction; }
-			private set { this.cutFunction = value; }
-		}
-		private AddinQueue cutFunction;
+		public AddinQueue StudioMonitorCutFunction { get; private set; }
 
-		public AddinQueue StudioMonitorDimFunction
-		{
-			get { return this.dimFunction; }
-			private set { this.dimFunction = value; }
-		}
-		private AddinQueue dimFunction;
+		public AddinQueue StudioMonitorDimFunction { get; private set; }
 
-		public AddinQueue StudioMonitorTbInhibitFunction
-		{
-			get { return this.tbInhibitFunction; }
-			private set { this.tbInhibitFunction = value; }
-		}
-		private AddinQueue tbInhibitFunction;
+		public AddinQueue StudioMonitorTbInhibitFunction { get; private set; }
 	}
 }
